In GGHBEventReport, the lookups of a record's materials and of each material's attachments spell out the same command, parameter and adapter steps twice. Only the query text, the key and the receiving table differ. Anyone changing how these rows are read has to keep both copies in step. Please have that reading logic in one place, with the same queries, rows and failure behaviour as today.

The import loads the material rows of a staging record into table1 and then, for each of those rows, loads the attachment rows into table2. Both loads follow the same sequence: create an empty DataTable, create a command on myConn, set its text, bind one value with AddWithValue, wrap the command in a MySqlDataAdapter and fill the table. The two copies differ only in the SQL string, the parameter name and the bound value. The second copy also sits inside the loop over table1, so the data access pushes the real work, walking materials and their attachments, further down and makes the nesting harder to follow.

I move the shared sequence into a private static method, QueryByGuid, which takes the connection, the SQL, the parameter name and the key, and returns the filled table. The SQL strings stay beside their calls, so a reader still sees which table is queried and which column is matched. I could build the SQL inside the method from a table and column name, but that would hide the queries and save almost nothing. Joining the two queries into one would cut round trips, but it would change the shape of the data the loops consume, which goes beyond tidying. The method takes exactly one key on purpose; the read that fetches the pending records probably has no key to bind, so I leave it alone.

Take a record whose rowguid is "a1", with two material rows keyed "m1" and "m2". At present the material query runs once with @baseguid set to "a1", and the attachment query runs twice, with @materialguid set to "m1" and then "m2". With the new method the same three queries run in the same order with the same values, and table1 and table2 hold the same rows. If "a1" has no materials, table1 is empty in both versions, and no attachment query runs.

Some details need to stay as they are. The connection is passed in and never closed by the method, because the import uses it again for later queries. The command and the adapter stay in using blocks, so both are disposed even when Fill throws, and the exception still travels up to the import's own handling. The material key is still converted with ToString before binding, so a database null still becomes an empty string. Each call returns a fresh DataTable, so attachments of one material cannot mix with those of the next.

GGHBEventReport keeps its signature and its returned text, so the REST method that hands that text back is unaffected. A test against a small staging database should pin down one record with two materials, one with two attachments and one with none, and check that the attachment paths in the posted event number two and follow the order of the rows. A second case, a record without materials, should show that the event is still posted with an empty attachment list.

@@ -763,16 +763,7 @@
                     string sqlselectMaterialInfo = "select * from material_info where baseguid = @baseguid";
                     // Material rows are linked to the base row by its rowguid, and attachment rows
                     // to each material by materialguid; both queries bind parameters.
-                    System.Data.DataTable table1 = new System.Data.DataTable();
-                    using (MySql.Data.MySqlClient.MySqlCommand cmd = myConn.CreateCommand())
-                    {
-                        cmd.CommandText = sqlselectMaterialInfo;
-                        cmd.Parameters.AddWithValue("@baseguid", rowguid);
-                        using (MySql.Data.MySqlClient.MySqlDataAdapter adp = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd))
-                        {
-                            adp.Fill(table1);
-                        }
-                    }
+                    System.Data.DataTable table1 = QueryByGuid(myConn, sqlselectMaterialInfo, "@baseguid", rowguid);
 
                     string materIdStr = "";
                     List<string> fileNameList = new List<string>();
@@ -780,16 +771,7 @@
                     foreach (System.Data.DataRow row2 in table1.Rows)
                     {
                         string sqlselectMaterialAttach = "select * from material_attach where materialguid = @materialguid";
-                        System.Data.DataTable table2 = new System.Data.DataTable();
-                        using (MySql.Data.MySqlClient.MySqlCommand cmd = myConn.CreateCommand())
-                        {
-                            cmd.CommandText = sqlselectMaterialAttach;
-                            cmd.Parameters.AddWithValue("@materialguid", row2["materialguid"].ToString());
-                            using (MySql.Data.MySqlClient.MySqlDataAdapter adp = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd))
-                            {
-                                adp.Fill(table2);
-                            }
-                        }
+                        System.Data.DataTable table2 = QueryByGuid(myConn, sqlselectMaterialAttach, "@materialguid", row2["materialguid"].ToString());
                         //保存文件到指定位置
                         foreach (System.Data.DataRow row3 in table2.Rows)
                         {
@@ -918,6 +900,25 @@
         }
 
         /// <summary>
+        /// Runs a staging query that binds a single guid and returns its rows in a new table. The
+        /// connection must already be open and is left open for the caller.
+        /// </summary>
+        private static System.Data.DataTable QueryByGuid(MySql.Data.MySqlClient.MySqlConnection conn, string sql, string paramName, string guid)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            using (MySql.Data.MySqlClient.MySqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue(paramName, guid);
+                using (MySql.Data.MySqlClient.MySqlDataAdapter adp = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd))
+                {
+                    adp.Fill(table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Takes an object so it can serve as a thread start routine. The argument is "url,path":
         /// an existing file at the path is deleted, missing folders are created, and the response
         /// is copied to the file.
